The game's actions respond only to the keyboard and mouse, so a player holding a gamepad cannot confirm, cancel, switch tabs, change speed or rotate an object. Every button action except the F1 test action should also answer to a gamepad button, with no button shared between two actions. All current keys must keep working, and the wheel stays with the mouse.

Each action here is created with one path, and that path is its only binding. SpeedZero gets "<Keyboard>/backspace", ResetRotation gets "<Keyboard>/x", and MouseWheel gets "<Mouse>/scroll/y". The class comment lists the rest, and all of them are keys. No action has a path that matches a gamepad, so the input system has nothing to resolve when one is connected. The gap is purely in the bindings, because whoever subscribes to started or canceled does not care which device drove the action.

The natural fix is a second binding on the existing actions. Separate gamepad actions would force every subscriber to hook up twice: the menu subscribes to Submit, TabLeft and TabRight, and the object movement code to Rotate and ReverseRotate. With AddBinding those subscriptions pick up the new buttons untouched. The keyboard path stays the first binding, and each map can keep its extra bindings together at the end of its constructor, before anyone can enable it.

The layout needs some care. The game canvas enables the Player map and also listens to UI actions, so both maps are probably live together, and a button used in both would fire two things at once. I therefore keep buttons unique across the two maps: south, east, start, select, the shoulders and three D-pad directions for UI, then west, north and the right stick press for Player. I avoid the triggers for rotation because they are analogue. A button action can raise started as soon as such a control leaves rest, so a light touch would begin a turn. Test is a development key by its name and stays on F1. MouseWheel is a pass-through float read from the scroll axis, and a button is no sensible substitute.

Take the D-pad left button. Under the present lines SpeedZero matches only Backspace, so pressing left on the pad raises nothing; with the new binding it raises SpeedZero's started, exactly as Backspace does. Likewise, holding the west button does nothing today, and afterwards it raises Rotate's started on press and canceled on release, which is the pair that starts and stops the rotation. Pressing R gives the same events as before. If R and west are both held, I expect the action to stay active until the second one is released, since the input system treats them as two sources of one action.

Callers would notice one more thing: these actions now carry two bindings, so any code that prints an action's bindings as a key hint would include the gamepad button, which still has to be checked. The class comment has to list the new buttons, or it would be incomplete. A test should use a virtual keyboard and gamepad, press each button with both maps enabled and assert that exactly one action starts. It should also confirm that each key still works and that Test and MouseWheel have a single binding.

@@ -3,9 +3,13 @@
 /// <summary>
 /// The game's input actions, in the shape of the class Unity generates from an input-actions
 /// asset (that asset is not here, so the maps are built in code). Each new instance has its own
-/// maps, disabled until Enable. Keys: Submit Enter, Cancel Escape, Test F1, Start P, TabLeft Q,
-/// TabRight E, HideUI H (held), SpeedUp =, SpeedDown -, SpeedZero Backspace; Rotate R,
-/// ReverseRotate C, ResetRotation X, MouseWheel the mouse wheel (a float).
+/// maps, disabled until Enable. Keys, each with its gamepad button after the slash:
+/// Submit Enter / south, Cancel Escape / east, Test F1 (keyboard only), Start P / start,
+/// TabLeft Q / left shoulder, TabRight E / right shoulder, HideUI H / select (held),
+/// SpeedUp = / D-pad up, SpeedDown - / D-pad down, SpeedZero Backspace / D-pad left;
+/// Rotate R / west, ReverseRotate C / north, ResetRotation X / right stick press,
+/// MouseWheel the mouse wheel (a float, mouse only).
+/// Both maps can be enabled together, so no gamepad button is used twice across them.
 /// </summary>
 public class PlayerControls
 {
@@ -39,6 +43,17 @@
             SpeedUp = map.AddAction("SpeedUp", InputActionType.Button, "<Keyboard>/equals");
             SpeedDown = map.AddAction("SpeedDown", InputActionType.Button, "<Keyboard>/minus");
             SpeedZero = map.AddAction("SpeedZero", InputActionType.Button, "<Keyboard>/backspace");
+
+            // Gamepad, beside the keys. Test stays on the keyboard only.
+            Submit.AddBinding("<Gamepad>/buttonSouth");
+            Cancel.AddBinding("<Gamepad>/buttonEast");
+            Start.AddBinding("<Gamepad>/start");
+            TabLeft.AddBinding("<Gamepad>/leftShoulder");
+            TabRight.AddBinding("<Gamepad>/rightShoulder");
+            HideUI.AddBinding("<Gamepad>/select");
+            SpeedUp.AddBinding("<Gamepad>/dpad/up");
+            SpeedDown.AddBinding("<Gamepad>/dpad/down");
+            SpeedZero.AddBinding("<Gamepad>/dpad/left");
         }
 
         public void Enable()
@@ -67,6 +82,12 @@
             ReverseRotate = map.AddAction("ReverseRotate", InputActionType.Button, "<Keyboard>/c");
             ResetRotation = map.AddAction("ResetRotation", InputActionType.Button, "<Keyboard>/x");
             MouseWheel = map.AddAction("MouseWheel", InputActionType.PassThrough, "<Mouse>/scroll/y");
+
+            // Gamepad, beside the keys. Not the triggers: they are analogue, and a light touch
+            // would already raise started.
+            Rotate.AddBinding("<Gamepad>/buttonWest");
+            ReverseRotate.AddBinding("<Gamepad>/buttonNorth");
+            ResetRotation.AddBinding("<Gamepad>/rightStickPress");
         }
 
         public void Enable()
